When several measurements are selected at once, the selection messages for Zrm, Zrs and Zdr carry only one of them. A recipient cannot tell whether that measurement is the whole selection or the last of many, so a details view has no way to say that it shows one out of several. Let each of the three messages also tell recipients how many measurements are selected. Senders that state no number should keep compiling and count as a selection of one, and a message without a measurement should always report zero.

The three measurement selection messages each wrap a single measurement and pass it to the base class. Their constructor bodies are empty, so the value is all that a recipient ever gets. That is enough when exactly one row is selected, but the type offers no room for anything else about the selection.

The gap matters because the senders do work with collections. The data view model sends the Zrs and Zdr messages with the last element of its selected measurements, and the Zrm message with the last of its new items. At that moment the sender has a collection in hand, and the message reduces it to one element. A recipient that gets a measurement from a selection of five sees exactly what it would see for a selection of one.

I could wrap the whole collection instead of one measurement, but that would change the type of Value, and every recipient that reads a single measurement from it would break. A separate message for the count is also possible, but then recipients would have to pair two messages and cope with the moment between them. Putting the number on the message that already announces the selection keeps both facts together. The three classes share one shape by their own comment, so I give all three the same property and the same optional argument; covering only one would leave the recipients of the others guessing.

For the number itself I add an int property, SelectedCount, fed by an optional constructor argument that defaults to 1. I make it get-only, since one message instance can reach several recipients and none of them should be able to alter what the next one reads. An optional argument suits this better than a second constructor: there is still one constructor per class, so a call that passes a bare null has nothing to be ambiguous about. It does change the compiled signature, so an assembly built against the old one needs a rebuild, which a normal build of the program does anyway.

The null case deserves care, because the Zrm message is sent with null when there is no measurement to show. A plain default of 1 would then claim one selected measurement while Value is null. I therefore set the property to 0 whenever the value is null, whatever the argument says. This relies on all three measurement types being reference types. Zrm clearly accepts null today, and Zrs and Zdr are probably classes as well, which the build will confirm.

Some concrete inputs: a Zrm message built with null has a null Value today and nothing more; afterwards Value is still null and SelectedCount is 0. A Zrs message built from the last of five measurements carries just that measurement today. Afterwards, built with the same measurement and 5, it carries that measurement and a SelectedCount of 5. Built with the measurement alone, it reports 1.

That last case marks the limit of this step. The existing sends compile as they are and deliver the same Value, but they report 1 even when more rows are selected, until they pass the size of their collection. The property comment says so, so that nobody takes 1 as proof of a single selection from a sender that states nothing. I do not check the argument for zero or negative numbers alongside a real measurement; the number is the sender's statement, and these messages stay simple carriers. The opening comment says that no message does more than store its arguments, which stops being true with the null rule, so it has to be reworded too.

Tests should pin down, for each of the three types, that a measurement alone gives 1, that a measurement with 5 gives 5, and that null gives 0 both without a number and with one such as 3. Each case should also assert that Value is the very instance passed in, since existing recipients depend on that.

@@ -1,8 +1,9 @@
 /*
  * Groups many small message types. ValueChangedMessage subclasses broadcast a selected database or
  * measurement, a changed unit, a zoom level, a map toggle or a geometry number. Plain classes with
- * no payload signal settings or column changes. None of them does anything beyond storing the
- * constructor arguments.
+ * no payload signal settings or column changes. The measurement selection messages also carry the
+ * size of the selection, which is 0 whenever there is no measurement. Apart from that, none of
+ * them does anything beyond storing the constructor arguments.
  */
 using MappingTools.Core.Models;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -24,29 +25,57 @@
 
     /// <summary>
     /// The three measurement selection messages share one shape, each wrapping a single measurement
-    /// of its own type: Zrm, Zrs or Zdr.
+    /// of its own type: Zrm, Zrs or Zdr. When several measurements are selected, the wrapped one
+    /// stands for the selection and SelectedCount tells how many there are.
     /// </summary>
     public class MeasurementZrmSelectedMessage : ValueChangedMessage<MeasurementZrm>
     {
 
-        public MeasurementZrmSelectedMessage(MeasurementZrm value) : base(value)
-        {
+        /// <summary>
+        /// Number of selected Zrm measurements: 0 when Value is null, and 1 when the sender
+        /// does not state a number.
+        /// </summary>
+        public int SelectedCount { get; }
+
+        /// <param name="value">The measurement that stands for the selection, or null for none.</param>
+        /// <param name="selectedCount">Size of the selection; ignored when value is null.</param>
+        public MeasurementZrmSelectedMessage(MeasurementZrm value, int selectedCount = 1) : base(value)
+        {
+            SelectedCount = value is null ? 0 : selectedCount;
         }
     }
 
     public class MeasurementZrsSelectedMessage : ValueChangedMessage<MeasurementZrs>
     {
 
-        public MeasurementZrsSelectedMessage(MeasurementZrs value) : base(value)
-        {
+        /// <summary>
+        /// Number of selected Zrs measurements: 0 when Value is null, and 1 when the sender
+        /// does not state a number.
+        /// </summary>
+        public int SelectedCount { get; }
+
+        /// <param name="value">The measurement that stands for the selection, or null for none.</param>
+        /// <param name="selectedCount">Size of the selection; ignored when value is null.</param>
+        public MeasurementZrsSelectedMessage(MeasurementZrs value, int selectedCount = 1) : base(value)
+        {
+            SelectedCount = value is null ? 0 : selectedCount;
         }
     }
 
     public class MeasurementZdrSelectedMessage : ValueChangedMessage<MeasurementZdr>
     {
 
-        public MeasurementZdrSelectedMessage(MeasurementZdr value) : base(value)
-        {
+        /// <summary>
+        /// Number of selected Zdr measurements: 0 when Value is null, and 1 when the sender
+        /// does not state a number.
+        /// </summary>
+        public int SelectedCount { get; }
+
+        /// <param name="value">The measurement that stands for the selection, or null for none.</param>
+        /// <param name="selectedCount">Size of the selection; ignored when value is null.</param>
+        public MeasurementZdrSelectedMessage(MeasurementZdr value, int selectedCount = 1) : base(value)
+        {
+            SelectedCount = value is null ? 0 : selectedCount;
         }
     }
 
